When the connection string name given on the command line is not defined in App.config, the pallet robot dies with an unhandled null reference before anything starts. Neither an operator at the console nor someone reading the service log learns which name was wrong or which names exist. The process also reports the same result whether it ran normally, had bad arguments, lacked configuration or failed to start. Startup should report a missing or empty connection string in plain words, listing the configured names. The process should also end with distinct exit codes, so scripts and the service manager can tell these cases apart.

Today Main parses the command line and then goes straight to `ConfigurationManager.ConnectionStrings[commandLineSettings.ConnectionStringName].ConnectionString`. The comment above that line already admits the weakness. If the name is not in the configuration, the indexer returns null and reading `.ConnectionString` throws a NullReferenceException. That happens outside any try block, so in console mode the friendly "Failed to start service:" handler never sees it. In service mode it happens before `ServiceBase.Run`, so the service manager only sees a process that crashed. Nothing in the output names the missing entry.

Take a concrete case. The robot is started with the name `PalletDb`, and the configuration defines only `LocalSqlServer` and `Tordenia`. Now the result is an unhandled exception with a stack trace pointing at Main and no mention of `PalletDb`. With the planned code, the log and the console both say: "The connection string 'PalletDb' is not defined in the configuration. Defined connection strings: LocalSqlServer, Tordenia". The process then ends with exit code 2. If the name matches an entry whose value is empty, the old code hands an empty string to `TordeniaDbConnectionMgr.GI.SetConnectionSource`. The failure then probably only shows up later, when the first import opens its connection. The new code stops at startup with a message naming the empty entry.

I put the lookup in a small static helper, `TryGetConnectionString`, that returns a bool and gives back the connection string and an error text through out parameters. Two alternatives suggest themselves. One is to wrap the whole of Main in the existing try/catch. But that catch only exists in the console branch, and it would still print a bare NullReferenceException. The other is to throw a custom exception. That adds a type for a single call site, and the service path has no handler for it anyway. A try-style helper keeps Main flat and lets each mode report the failure in its own way.

The helper covers three cases. If the name itself is null or empty, it fails with a message saying no name was given. I add this check because indexing the collection with a null key would probably throw an ArgumentNullException rather than return null. The command line parser probably makes the name required, but the check costs nothing. If no entry exists, it walks `ConfigurationManager.ConnectionStrings` and collects every entry's `Name` into a list, printing "(none)" when the list is empty. The list can include entries inherited from machine-wide configuration, which is fine, because those are just as usable. If the entry exists but its value is empty, it fails with a message naming that entry. I format with `CultureInfo.InvariantCulture`, since `System.Globalization` is already imported. The only new import is `System.Collections.Generic`, for the list. I use `string.Join` over `ToArray()` so the code does not depend on newer Join overloads.

On failure, Main logs the text through `s_log.Error`, as it already does for argument errors. In console mode it also prints it using the same layout as the existing catch block: "Failed to start service:", the message, then "Press 'enter' to exit..." and a ReadLine. The comment in that catch explains why it waits: the message should stay readable before the window closes. The same reasoning applies here. In service mode there is no console to wait on, so it only logs and returns.

For exit codes I change Main from void to int. Nothing else calls Main; only the runtime does. The service manager and any wrapper scripts gain information and lose nothing. I define four named constants on the class. ExitCodeSuccess is 0. ExitCodeInvalidArguments is 1, for the parse failure, which used to be a bare `return;`. ExitCodeMissingConnectionString is 2. ExitCodeStartFailed is 3, for the console catch block. The service branch returns success once `ServiceBase.Run` comes back, because that call blocks until the service stops. The console branch returns success after "Terminating...". Since every branch now ends in a return, the compiler checks that no path is left without an exit code.

What stays the same: the parse check and its log message are unchanged, apart from the value returned. `SetConnectionSource` still receives the same string for a valid name. The service and console branches keep their order and texts, and the catch block prints exactly what it printed before and waits for Enter as before. Only the value returned after it differs. The exception path for a failing `StartActions` is untouched.

Two comments need updating. The comment that says the indexer returns null and the line throws becomes false, so it goes away with the line it describes. The file header says Main looks up the named connection string. I extend it to say that a missing or empty entry is reported and the process stops with a non-zero exit code, so a reader of the header does not expect the old crash.

Tests for Main are awkward because it reads the real configuration. The helper is static and only reads `ConfigurationManager`, so a test assembly with its own App.config can pin it down. A defined, non-empty name returns true with that exact string. An undefined name returns false, and the message contains both the requested name and a defined name. An entry with an empty value returns false with a message naming it. A null or empty name returns false without throwing. A process-level smoke test could start the executable in console mode with an unknown name and check for exit code 2, feeding Enter to stdin so the ReadLine returns.

One more edge case: names differing only in case. The configuration collection probably matches keys case-insensitively, and the helper simply uses whatever the indexer returns, so I keep that behaviour as it is.

@@ -2,9 +2,11 @@
  * Starts the pallet robot either as a Windows service or, with the console switch, in the
  * foreground. Main parses the arguments, looks up the named connection string and hands it to
  * TordeniaDbConnectionMgr.GI before either path starts, since every import opens its connection
- * from there.
+ * from there. A missing or empty connection string is reported with the names that are configured,
+ * and the process ends with a non-zero exit code instead of starting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceProcess;
 using System.Reflection;
@@ -26,19 +28,46 @@
         /// Instance for logging.
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Exit code when the application ran and stopped normally.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        /// <summary>
+        /// Exit code when the command line parameters could not be parsed.
+        /// </summary>
+        private const int ExitCodeInvalidArguments = 1;
+        /// <summary>
+        /// Exit code when the named connection string is missing or empty in the configuration.
+        /// </summary>
+        private const int ExitCodeMissingConnectionString = 2;
+        /// <summary>
+        /// Exit code when the pallet robot tasks failed to start in console mode.
+        /// </summary>
+        private const int ExitCodeStartFailed = 3;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             CommandLineSettings commandLineSettings = new CommandLineSettings();
             if (!Parser.ParseArgumentsWithUsageWithErrorMessage(args, commandLineSettings))
             {
                 s_log.Error("There were errors when parsing the command line parameters of the application!");
-                return;
+                return ExitCodeInvalidArguments;
             }
 
-            // If the name is not in App.config, the indexer returns null and this line throws
-            // before any work starts.
-            string connectionString = ConfigurationManager.ConnectionStrings[commandLineSettings.ConnectionStringName].ConnectionString;
+            string connectionString;
+            string connectionError;
+            if (!TryGetConnectionString(commandLineSettings.ConnectionStringName, out connectionString, out connectionError))
+            {
+                s_log.Error(connectionError);
+                if (commandLineSettings.Console)
+                {
+                    Console.WriteLine(Environment.NewLine + "Failed to start service:");
+                    Console.WriteLine(connectionError);
+                    Console.WriteLine(Environment.NewLine + "Press 'enter' to exit...");
+                    Console.ReadLine();
+                }
+                return ExitCodeMissingConnectionString;
+            }
 
             TordeniaDbConnectionMgr.GI.SetConnectionSource(connectionString);
             
@@ -50,6 +79,7 @@
                         new PalletRobotService()
                     };
                 ServiceBase.Run(servicesToRun);
+                return ExitCodeSuccess;
             }
             else
             {
@@ -73,6 +103,7 @@
                     Console.ReadLine();
 
                     Console.WriteLine("Terminating...");
+                    return ExitCodeSuccess;
                 }
                 catch (Exception exception)
                 {
@@ -84,8 +115,50 @@
                     Console.WriteLine(Environment.NewLine + "Press 'enter' to exit...");
 
                     Console.ReadLine();
+                    return ExitCodeStartFailed;
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the named connection string in the application configuration.
+        /// </summary>
+        /// <returns>True if a non-empty connection string was found; otherwise false, with a message
+        /// that names the connection strings that are configured.</returns>
+        private static bool TryGetConnectionString(string name, out string connectionString, out string error)
+        {
+            connectionString = null;
+            error = null;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                error = "No connection string name was given on the command line.";
+                return false;
+            }
+
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                List<string> knownNames = new List<string>();
+                foreach (ConnectionStringSettings known in ConfigurationManager.ConnectionStrings)
+                {
+                    knownNames.Add(known.Name);
+                }
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "The connection string '{0}' is not defined in the configuration. Defined connection strings: {1}",
+                    name, knownNames.Count == 0 ? "(none)" : string.Join(", ", knownNames.ToArray()));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "The connection string '{0}' is defined in the configuration but empty.", name);
+                return false;
+            }
+
+            connectionString = settings.ConnectionString;
+            return true;
+        }
     }
 }
